Some lane patterns put cars in the wrong start position. In patterns 3 and 4 on a four-track road, the top car lands 11.5 units from the spawner's centre. It should land 21.5 units out, like the outer lanes in every other pattern, so it starts inward and probably on screen. Patterns 7 and 8 place some cars at a fixed x of ±20 and ignore where the spawner stands. A road that is not at x 0 therefore gets cars detached from its lanes. Every car's start x should be measured from the spawner and should never move inward after a side change.

The position logic in InstatiateCars builds each car's x from two numbers. posX is -16.5, and Mathf.Abs(posX) gives the positive side. posXoffset is -5 and pushes alternate lanes 5 units further out. Patterns 1 and 2 stay on one side, so their even and odd rule moves x between 16.5 and 21.5 on that side. With the transform at 0, pattern 1 gives -16.5, -21.5, -16.5 and so on, and pattern 2 mirrors it.

Patterns 3 and 4 use the same alternation, but part way up they reset x to the opposite side. Pattern 3 jumps at step 1 with four tracks and at step 2 with six. After the reset the loop still applies the offset in the direction meant for the starting side. In pattern 3 an even step does newPos.x -= posXoffset, which adds 5. On the positive side that moves a car outward. After the jump, x sits at -16.5, and adding 5 moves it toward the centre.

Whether this goes wrong depends on the parity of the step after the jump. Take six tracks in pattern 3. The jump happens at step 2, so the next step is 3, which is odd and does x += posXoffset. That gives -21.5, outward, and step 4 returns to -16.5, so the six-track layout happens to be right. Take four tracks. The jump is at step 1 and the next step is 2, which is even, so x goes from -16.5 to -11.5. Pattern 4 fails the same way and puts the top lane at 11.5. No other lane in any pattern comes closer than 14.5 (patterns 5 and 6), so this car almost certainly starts in view rather than entering from off screen.

Patterns 7 and 8 have a different position fault. Three times they compute x from posX plus transform.position.x and then overwrite it with a bare -20 or 20, chosen through a swap branch whose branches all give the same value. Every other start position in the method adds transform.position.x, and so do the lanes of these same patterns that are not overwritten. A spawner at x 3 would put those lanes at 19.5 and -13.5, while the overwritten ones sit at 20 and -20 in world space. Relative to the road, the spacing between the two groups becomes uneven. The existing comment says outright that the value is a world x with no transform offset. That describes the fault; it does not justify it.

Both faults share one purpose: each start x must be relative to the spawner and must stay on the outside of its lane. I want to fix them together so the whole method follows that rule.

For patterns 3 and 4 I could test whether x currently lies left or right of the spawner and step away from it with Mathf.Sign. That is shorter, but it hides the lane layout behind arithmetic on the current position. The method elsewhere is written in terms of step indices and the jump step, so I prefer an explicit split into three phases. Before the jump the old parity rule stays. At the jump x is reset as today. After the jump the steps are mirrored, counted from the jump step: an odd distance steps outward on the new side and an even distance steps back to 16.5.

I also considered swapping the sign only for four tracks. That would write the six-track lucky case into the code instead of stating the rule. The distance-from-jump form states it once and covers both track counts.

Here are the two four-track examples, with the transform at 0. Pattern 3 today gives 21.5, then -16.5 at the jump, then -11.5. Under the new rule it gives 21.5, -16.5 and -21.5. Pattern 4 today gives -21.5, 16.5 and 11.5, and under the new rule -21.5, 16.5 and 21.5. For six tracks, pattern 3 gives 21.5, 16.5, -16.5, -21.5 and -16.5 both before and after the change. Pattern 4 gives -21.5, -16.5, 16.5, 21.5 and 16.5 in both cases. So the six-track layouts do not move.

Prefab selection in patterns 3 and 4 is untouched. It still compares i against the same jump step, so the prefab on each lane and the phase checks that pick prefab 2 or 3 stay the same. The interval arguments and the carOrder post-decrements are also outside the region I am changing, so order layers and start delays stay the same. I keep the inline expression ((totalTracks == 4) ? 1 : 2) rather than introducing a local. The surrounding lines already repeat it, and a local used only in my new lines would read inconsistently beside them.

For patterns 7 and 8 I keep the swap branches and add transform.position.x to each assignment. Collapsing them into one line would be tidier, but swap is documented as read by these positions, and removing its only reader goes beyond the fault. With the offset added, pattern 7 with the spawner at x 3 gives a first lane at -17 instead of -20. The third lane sits at 23 instead of 20, and with six tracks the fifth lane sits at -17. Those values now keep the same 3.5 step beyond the neighbouring ±16.5 lanes, which are also relative. With the spawner at x 0 the values stay -20 and 20, so nothing changes there. The -20 and 20 literals are int, so adding the float transform x gives a float as before.

Edge cases. Only four and six tracks are handled specially throughout the method. With any other count the loops run as for six and the jump step is 2, so the new branches behave exactly as they do for six. The after-jump branch uses (i - jumpStep) % 2, and because i is never below the jump step there, the operand is never negative and the remainder is 0 or 1. Patterns 1, 2, 5 and 6 do not change.

The comments need mending too. The note in pattern 3 about the jump stays true, and I extend it to explain why the steps are mirrored afterward. Pattern 4 gets a short matching note. The pattern 7 and 8 comment that calls -20 a world x with no transform offset becomes false, so I rewrite it to say the value is measured from the spawner's x. I apply the same wording to the second overwrite and the six-track copy.

A test should pin down four-track patterns 3 and 4 with the spawner at x 0. The top car's local x should be -21.5 and 21.5, and no car should have an absolute local x below 14.5. A second case should move the spawner to a non-zero x and run patterns 7 and 8. Every child's x minus the spawner's x should then match the x-0 layout, that is ±16.5 and ±20 in the expected lanes. The six-track layouts of patterns 3 and 4 should also be asserted unchanged, since the tests key results on instantiateSchema and the track count.

@@ -137,15 +137,24 @@
 
 				newPos.y += Mathf.Abs(posY);
 
-				if(i == 0 || i == 2 || i == 4)
-					newPos.x -= posXoffset;
-				else
-					newPos.x += posXoffset;
-
 				// At step 1 with four tracks, or step 2 with six, x jumps to the negative side.
 				// That lane and all later ones use prefab 0 or 2, and earlier ones use 1 or 3.
-				if(i == ((totalTracks == 4) ? 1 : 2))
+				// Before the jump x alternates outwards on the positive side. After it the steps
+				// are mirrored, counted from the jump, so with the transform at 0 the lanes go
+				// -16.5, -21.5, -16.5 and never move inwards past the lane start.
+				if(i < ((totalTracks == 4) ? 1 : 2)){
+
+					if(i == 0 || i == 2 || i == 4)
+						newPos.x -= posXoffset;
+					else
+						newPos.x += posXoffset;
+
+				}else if(i == ((totalTracks == 4) ? 1 : 2))
 					newPos.x = posX + transform.position.x;
+				else if((i - ((totalTracks == 4) ? 1 : 2)) % 2 == 1)
+					newPos.x += posXoffset;
+				else
+					newPos.x -= posXoffset;
 
 				// Only steps 1 and 2 can take the phase prefabs; steps 0, 3 and 4 always get the
 				// base prefab for their side.
@@ -175,13 +184,21 @@
 
 				newPos.y += Mathf.Abs(posY);
 			
-				if(i == 0 || i == 2 || i == 4)
+				// As in pattern 3, the steps are mirrored after the jump so the positive-side
+				// lanes go 16.5, 21.5, 16.5 and never move inwards past the lane start.
+				if(i < ((totalTracks == 4) ? 1 : 2)){
+
+					if(i == 0 || i == 2 || i == 4)
+						newPos.x += posXoffset;
+					else
+						newPos.x -= posXoffset;
+
+				}else if(i == ((totalTracks == 4) ? 1 : 2))
+					newPos.x = Mathf.Abs(posX) + transform.position.x;
+				else if((i - ((totalTracks == 4) ? 1 : 2)) % 2 == 1)
+					newPos.x -= posXoffset;
+				else
 					newPos.x += posXoffset;
-				else
-					newPos.x -= posXoffset;
-
-				if(i == ((totalTracks == 4) ? 1 : 2))
-					newPos.x = Mathf.Abs(posX) + transform.position.x;
 
 				if(i == 1 || i == 2){
 
@@ -254,14 +271,14 @@
 		
 			newPos.x = (schema == 7 ? posX : Mathf.Abs(posX)) + transform.position.x;
 		
-			// Every branch gives -20 for pattern 7 and 20 for pattern 8, as a world x with no
-			// transform offset.
+			// Every branch gives -20 for pattern 7 and 20 for pattern 8, measured from this
+			// object's x like every other lane start.
 			if(swap < 2)
-				newPos.x = (schema == 7 ? -20 : 20);
+				newPos.x = (schema == 7 ? -20 : 20) + transform.position.x;
 			else if(schema == 8)
-				newPos.x = 20;
-			else
-				newPos.x = -20;
+				newPos.x = 20 + transform.position.x;
+			else
+				newPos.x = -20 + transform.position.x;
 
 			newPos.y = posY + transform.position.y;
 
@@ -273,14 +290,15 @@
 			ExecuteScript(carOrder--, instatiatorCars[(schema == 7 ? 0 : 1)], newPos, 6);
 		
 
-			// Likewise, every branch gives 20 for pattern 7 and -20 for pattern 8.
+			// Likewise, every branch gives 20 for pattern 7 and -20 for pattern 8, measured from
+			// this object's x.
 			newPos.x = (schema == 7 ? Mathf.Abs(posX) : posX) + transform.position.x;
 			if(swap < 2)
-				newPos.x = (schema == 7 ? 20 : -20);
+				newPos.x = (schema == 7 ? 20 : -20) + transform.position.x;
 			else if(schema == 8)
-				newPos.x = -20;
-			else
-				newPos.x = (schema == 7 ? 20 : -20);
+				newPos.x = -20 + transform.position.x;
+			else
+				newPos.x = (schema == 7 ? 20 : -20) + transform.position.x;
 			newPos.y += Mathf.Abs(posY);
 
 			// Lanes 3 and 4 take prefab 2 or 3 once PointsPhase02 is reached.
@@ -302,12 +320,13 @@
 			if(totalTracks == 6){
 
 				newPos.x = (schema == 7 ? posX : Mathf.Abs(posX)) + transform.position.x;
+				// Same as the first lane: -20 or 20 from this object's x.
 				if(swap < 2)
-					newPos.x = (schema == 7 ? -20 : 20);
+					newPos.x = (schema == 7 ? -20 : 20) + transform.position.x;
 				else if(schema == 8)
-					newPos.x = 20;
-				else
-					newPos.x = -20;
+					newPos.x = 20 + transform.position.x;
+				else
+					newPos.x = -20 + transform.position.x;
 				newPos.y += Mathf.Abs(posY);
 
 				ExecuteScript(carOrder--, instatiatorCars[(schema == 7 ? 0 : 1)], newPos, 2);
